On tablets and other wide windows, the edit screen for an imported procedure stretches its form and its save and delete buttons across almost the whole width, because the side margins are the same 16dp on every device. Long rows and very wide buttons are hard to scan and awkward to reach. The form and the buttons should stop growing at a comfortable width, no more than 600dp, and sit centred in the window with their edges aligned to each other. Phones and other narrow windows should keep the margins they have today.

The screen is built in code, and its horizontal extent is decided in two places. The body is framed to the parent's width with a 16dp horizontal margin, and the footer's stack view sets its own horizontal margin to the same 16dp. Nothing in either place looks at how wide the window is. The content width is therefore the window width less 32dp, whatever the device.

On a phone that is right. A 360dp window gives 328dp of content, which suits a form and a full-width button. On an 800dp tablet window the same arithmetic gives 768dp, and on a 1280dp landscape window it gives 1248dp. A save button that wide looks like a banner, and the form's labels and values probably drift far apart inside the tab. The cause is simply that a phone-sized constant is used as the rule for every size.

What I want is a cap on the content rather than a second fixed margin for tablets. I settle on 600dp as the widest the content may be and keep 16dp as the smallest margin. The margin then becomes half of whatever width is left over beside 600dp, but never less than 16dp. A fixed tablet margin would need a breakpoint, and the content would jump narrower as a resizable window crossed it. With the cap, the content grows until it reaches its limit and then stays there, apart from a dp lost to rounding.

Margins are also the lever these lines already use. The body's frame and the footer both take a horizontal margin, so widening it on both sides centres the content without any new layout container or a maximum-width facility that the layout helpers may not have. I keep the calculation in dp and convert the result with the same Dp extension that the literals go through today, so the margin calls receive the same kind of value as before. The margin is worked out once and handed to both the body and the footer, because two separate calculations could drift apart and leave the buttons out of line with the form.

For the width I read ScreenWidthDp from the fragment's resource configuration. It describes the window available to the app, so a tablet in split screen is treated according to the space it really has. The inflater's container is another candidate, but it can be absent, or have no measured width yet when the view is created, and the margin would then depend on timing. The configuration value is already in dp as well, so no density conversion is needed.

Worked through with values, a 360dp window has a spare width of -240, so the minimum wins and the margin stays 16dp, exactly as now. A 600dp window also stays at 16dp, with 568dp of content. At 632dp the spare width is 32, half of it is 16, and the content reaches 600dp for the first time. An 800dp window moves from a 16dp margin to 100dp, and a 1280dp window from 16dp to 340dp; both end with 600dp of content.

Odd widths need a decision because the margin is a whole number of dp. At 633dp, plain integer halving of 33 gives 16 and leaves 601dp, one over the cap. Adding one before halving gives 17 and leaves 599dp, so the limit holds for every width above the threshold. A configuration that reports no width, as zero, also falls back to 16dp, since the spare width is then far below zero.

There are two assumptions I still have to check. The margin is fixed when the view is created, so it is only right after a rotation or resize if the hosting activity is recreated, which is the platform's default; an activity that handles those changes itself would keep a stale margin. The calculation also assumes the fragment fills the window's width. If some host shows it in a narrower panel on a tablet, the margins would be too large there. The header is outside this change and keeps its present construction, since a title bar that runs across the window reads naturally.

The margin rule depends only on a number, so it is the part a test should pin down: 0, 360 and 632 give 16, 633 gives 17, 800 gives 100 and 1280 gives 340. Beyond that, a look at a wide window should confirm that the form and both buttons share the same left and right edges. The comment above the returned layout promises 16dp side margins, which stops being true, so it has to describe the shared margin instead, and the opening description should mention the width limit.

@@ -4,6 +4,9 @@
  * ProcedureDetailsChooseTab body bound to the view model, and a footer with save and delete
  * buttons plus an 8dp bottom spacer. The buttons bind to ViewModel.SaveButton and
  * ViewModel.DeleteButton, and all bindings register with Subscriptions.
+ *
+ * In wide windows the body and the footer stop growing at a maximum width and are centred by
+ * larger side margins. The header takes no part in this.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -18,6 +21,7 @@
 using Nornetix.UI.Droid.Activities.Cases.PostNewCase.Styles;
 using Nornetix.UI.Droid.Fragments.Base;
 using Nornetix.UI.Droid.Helpers;
+using System;
 using System.Collections.Generic;
 using Android.Content.PM;
 using Android.OS;
@@ -34,6 +38,17 @@
 		: BaseViewModelFragment2<EditImportedProcedureViewModel>
 	{
 		/// <summary>
+		/// The smallest side margin, in dp, of the body and the footer.
+		/// </summary>
+		private const int MinSideMarginInDp = 16;
+
+		/// <summary>
+		/// The largest width, in dp, that the body and the footer may take between their side
+		/// margins.
+		/// </summary>
+		private const int MaxContentWidthInDp = 600;
+
+		/// <summary>
 		/// Returns a layout built in code; the inflater, container and saved state arguments are
 		/// not used.
 		/// </summary>
@@ -45,8 +60,12 @@
 			// Read once, so the body tab and both footer buttons share a single style object.
 			var style = ProcedureDetailsStyle.Default;
 
-			// The body is framed to the parent's width and its own height, with the same 16dp side
-			// margins the footer uses.
+			// Worked out once, so the edges of the body and the footer always line up.
+			var sideMargin = GetSideMarginInDp(Resources.Configuration.ScreenWidthDp).Dp();
+
+			// The body is framed to the parent's width and its own height, with the same side
+			// margins the footer uses. They grow with the window once the content is at its
+			// maximum width.
 			return new ScreenLayout(Context)
 			{
 				Background = new ColorDrawable(Android.Graphics.Color.White),
@@ -62,11 +81,11 @@
 						Activity.SupportFragmentManager)
 					.WithFrame(x => x.WidthOfParent()
 						.HeightOfSelf()
-						.HorizontalMargin(16.Dp())),
+						.HorizontalMargin(sideMargin)),
 				Footer = new VerticalStackView(Context)
 				{
 					Spacing = 8.Dp(),
-					HorizontalMargin = 16.Dp(),
+					HorizontalMargin = sideMargin,
 					Items = new List<View>
 					{
 						new AppCompatButton(Context)
@@ -81,5 +100,22 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Returns the side margin, in dp, that keeps the content within its maximum width and
+		/// centred in a window of the given width.
+		/// </summary>
+		/// <param name="windowWidthInDp">The width of the window, in dp.</param>
+		/// <returns>
+		/// The minimum margin for narrow windows, otherwise half of the width left over beside
+		/// the content.
+		/// </returns>
+		private static int GetSideMarginInDp(int windowWidthInDp)
+		{
+			var spareWidth = windowWidthInDp - MaxContentWidthInDp;
+
+			// Half of an odd width is rounded up, so the content never exceeds its maximum.
+			return Math.Max(MinSideMarginInDp, (spareWidth + 1) / 2);
+		}
 	}
 }
